Statistics events that wrap an existing record assume the record keeps each property name in only one of its string, integer and boolean dictionaries, with text where text is expected. A record filled elsewhere need not follow that. Writing or removing a name it holds twice clears only one copy, so a stale value survives or the write itself fails. Reading the time, the component or an enum property that holds a number or flag gives a bare cast error. Writes and removals should leave no old copy, and the cast error should identify the event, property and offending value.

The class keeps named values in three dictionaries, and its header says that AddProperty clears a name from every dictionary before storing it, so the name ends up in at most one. That promise holds for a record built from scratch as long as every write goes through the class. It does not hold for the constructor that takes a StatsEventData, which wraps the record as is. Such a record may already carry one name in two or three dictionaries, or carry an integer under a name that this class reads as text.

The first weakness is in RemoveProperty. It joins three Remove calls with ||, so it stops at the first dictionary that had the name. The comment above it justifies this by saying that AddProperty keeps each name in a single dictionary. The reasoning is circular: AddProperty relies on RemoveProperty to establish the rule, while RemoveProperty relies on the rule already being true. With a wrapped record that starts out with duplicates, neither of them is sure to restore it.

Take a wrapped record with "retries" stored as the string "3" and also as the integer 4, and a call to AddProperty("retries", 5). Today RemoveProperty deletes the string, returns true and never touches the integer dictionary. The overload then calls IntegerProperties.Add with a key that is still there, which throws ArgumentException if this is an ordinary dictionary, as it probably is. The string is already gone by then, so the failed write has also changed the record: "retries" now reads as 4.

The quieter variant is worse. If the same name is written as a boolean instead, the Add probably succeeds, because the boolean dictionary is free. The record then holds the integer 4 and the boolean together. GetProperty looks in the string, integer and boolean dictionaries in that order and returns the first match, so the caller writes a flag and reads back 4. Nothing fails, and whoever consumes the record finds two values for one name. A plain removal has the same flaw: it returns true although the property is still readable.

The fix is to run all three Remove calls unconditionally and combine their results afterwards. I store each result in a local rather than swapping || for the non-short-circuiting |, because a single character carrying that much meaning is easily "corrected" back later. The return value keeps its sense: true if the name was found anywhere, false if it was nowhere. For a record with no duplicates the outcome is identical to today's, as at most one of the calls finds anything.

With that in place the "retries" example works out. Both the string "3" and the integer 4 go, IntegerProperties.Add finds the key free, and the record holds only the integer 5. I put a short summary on the integer overload stating that guarantee, since it is one of the two where a leftover copy of the same type turns into an exception. Its body needs no change, because clearing the name properly is entirely the job of RemoveProperty.

I considered cleaning up duplicates in the wrapping constructor instead, so that the rule would hold from the start. That would mean picking a winner among conflicting values and altering a record merely because somebody wrapped it. The constructor's summary says the record is wrapped as is and that only later writes change it, and I want that to stay true. Clearing on write or removal touches only the name the caller asked about, and the caller supplies the new value, so there is nothing to guess.

The second weakness is on the reading side. Time, Component and GetPropertyAsEnum each cast the result of GetProperty to string. If the name holds an integer or boolean, the cast throws InvalidCastException with the runtime's generic text, which mentions types but neither the property nor the event. For a record that was filled somewhere else, those are exactly the two facts needed to find the source of the bad value. All three reads have the same need, so they should share one private helper, GetStringProperty.

I keep the exception type. A caller that catches InvalidCastException today goes on catching it, and only the message differs. Turning the number into text would be the lenient alternative, but an integer under the time name is not necessarily in the timestamp format, and a numeric component would pass as a real one. Returning null would disguise a wrong value as a missing one. Failing with a precise message is the more honest answer to data whose meaning I do not know.

As an example, suppose the event with Id "login_Core" holds the integer 2 under "mode" and a derived event reads "mode" as an enum. Today the cast fails without naming "mode". With the helper the message reads: Property 'mode' of statistics event 'login_Core' holds the Int32 value '2', but a string is expected. If the property is the string "fast", the helper returns "fast" and the enum lookup receives the same argument as before. A wrapped record may have no Id, in which case that part of the message is simply empty.

Absent names need care, because null is a legitimate result here. The helper returns null when GetProperty does, so Component still gives null, and the timestamp conversion and the enum lookup still receive null as they do now. How those two treat null is decided elsewhere and I leave it alone. DailyAlrilixStatisticsEvent derives from this class, so the protected signatures stay as they are, and the new helper is private so that it cannot become part of what derived events depend on.

Tests should wrap a record with one name in all three dictionaries, write it once per type, and check that only the new value remains and reads back. Removing such a name should return true and leave nothing readable, and removing it again should return false. On the reading side, an integer or boolean under the component name, the time name and an enum property should each raise InvalidCastException whose message contains the property name and the Id. A missing component should still read as null, and wrapping alone should leave duplicates untouched.

@@ -3,7 +3,10 @@
  * boolean dictionaries. AddProperty clears a name from every dictionary before storing it, so the
  * name ends up in at most one of them. Time and Component are stored under fixed keys, with Time
  * kept as a timestamp string. Derived events either build a fresh record from an event name and
- * component, or wrap an existing record.
+ * component, or wrap an existing record. A wrapped record may have been filled elsewhere, so it
+ * can hold one name in several dictionaries, or an integer or boolean where text is expected.
+ * Writing or removing a name clears all of its copies, and reading a wrongly typed value as text
+ * fails with a message that identifies it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,9 @@
         {
             get
             {
-                // Casts the stored value to string, which throws InvalidCastException if that key
-                // holds an integer or boolean.
-                return ((string)this.GetProperty(StatsEvent.TimeKey)).ToStatsTimestamp();
+                // Throws InvalidCastException naming the property if that key holds an integer or
+                // boolean. A missing time is passed on to the conversion as null.
+                return this.GetStringProperty(StatsEvent.TimeKey).ToStatsTimestamp();
             }
             set
             {
@@ -40,7 +43,7 @@
         {
             get
             {
-                return (string)this.GetProperty(StatsEvent.ComponentKey);
+                return this.GetStringProperty(StatsEvent.ComponentKey);
             }
             private set
             {
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Wraps the record as is, setting no time, component or Id; later property writes change
-        /// that same record.
+        /// that same record. Names that the record holds in more than one dictionary are left
+        /// alone here, because choosing between their values would be a guess; such a name is
+        /// cleaned up once it is written or removed.
         /// </summary>
         protected StatsEvent(StatsEventData eventData)
         {
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Checks the string, integer and boolean dictionaries in that order and returns the first
-        /// match boxed, or null if the name is absent from all three.
+        /// match boxed, or null if the name is absent from all three. If a wrapped record holds
+        /// the name in several of them, the later values are ignored.
         /// </summary>
         protected object GetProperty(string name)
         {
@@ -124,14 +130,47 @@
 
         protected T GetPropertyAsEnum<T>(string name)
         {
-            return WELVALIA.Services.Interfaces.StringEnums.StringEnums.GetEnumFromStringValue<T>((string)this.GetProperty(name));
-        }
-
+            return WELVALIA.Services.Interfaces.StringEnums.StringEnums.GetEnumFromStringValue<T>(this.GetStringProperty(name));
+        }
+
+        /// <summary>
+        /// Reads a property that has to be text, or returns null if the name is absent. An integer
+        /// or boolean value throws InvalidCastException with a message that gives the property,
+        /// the event Id and the value found.
+        /// </summary>
+        private string GetStringProperty(string name)
+        {
+            object value = this.GetProperty(name);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' of statistics event '{1}' holds the {2} value '{3}', but a string is expected.",
+                    name,
+                    this.Id,
+                    value.GetType().Name,
+                    value));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the name from every dictionary and returns true if at least one of them held
+        /// it.
+        /// </summary>
         protected bool RemoveProperty(string name)
         {
-            // The || stops at the first dictionary that removes the name, which is enough because
-            // AddProperty keeps each name in a single dictionary.
-            return this._data.StringProperties.Remove(name) || this._data.IntegerProperties.Remove(name) || this._data.BooleanProperties.Remove(name);
+            // Each Remove has to run, whatever the others return: a wrapped record can hold the
+            // name in more than one dictionary, and a copy left behind would hide the next value
+            // or collide with it.
+            bool removedString = this._data.StringProperties.Remove(name);
+            bool removedInteger = this._data.IntegerProperties.Remove(name);
+            bool removedBoolean = this._data.BooleanProperties.Remove(name);
+            return removedString || removedInteger || removedBoolean;
         }
 
         public void AddProperty(string name, string value)
@@ -145,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Whatever the name held before, and in however many dictionaries, it holds only this
+        /// integer afterwards.
+        /// </summary>
         public void AddProperty(string name, int value)
         {
             this.RemoveProperty(name);
